The water level that the towel wipes and the shower refills can leave its 0 to 1 range. A towel touch near the end pushes it below zero, and the progress bar fills by more than was actually wiped. Shower contact near full pushes it past 1. The level should stay within 0 to 1, and the bar should fill only by the amount really wiped.

Both trigger handlers move `AnimatedAlpha.alpha` in fixed steps, 0.1 on entry and 0.003 per stay call, and check the bounds only before the step. The towel branch tests `alpha >= 0f` and then subtracts the full step. The shower branch tests `alpha <= 1f` and then adds the full step. Neither clamps the result. Take a towel entry at alpha 0.05: today it leaves alpha at -0.05 and adds 0.1 to `UIProgressBar.value`, although only 0.05 of water was removed. The comment above the completion check even describes this -0.05 case. A shower entry at 0.95 gives 1.05, and at exactly 1.0 the `<= 1f` test still passes, so it gives 1.1. Later wiping then starts from a value above full, and the bar has to travel past its nominal length before the step completes.

I want each wipe to remove at most what is left. So the towel step becomes `Mathf.Min(step, alpha)`, and that same amount goes to both the alpha and the bar. Subtracting exactly the remaining alpha gives exactly 0, so the existing `alpha <= 0f && playSound` check still fires in the same call and `SetFirstStepDone` runs as before. For the shower, I cap the new value with `Mathf.Min(1f, alpha + step)` and let it raise only while alpha is below 1. I prefer this to clamping after the fact or in the completion check, because the bar has to receive the amount actually wiped, not the nominal step. A clamp applied afterwards would keep the bar overfilling.

Clamping at 0 has one consequence that needs care. Today, once the step is done, alpha is negative, so later towel contacts fail `alpha >= 0f`, and `playSound` stays false and nothing repeats. If alpha instead rests at exactly 0 and the test stays `>= 0f`, every later towel touch would set `playSound`, replay sound and particles, and call `SetFirstStepDone` again. So the wipe condition becomes `alpha > 0f`. The handler then behaves after completion just as it does today. The only difference is a towel touching water that is already at exactly 0 before any wipe. Today that touch completes the step. With the change nothing happens. The water object is probably set up fully visible, so this case should not come up in play, but it still has to be checked in the scene setup. I change the entry and stay handlers the same way, and I rewrite the -0.05 comment so it describes the new result.

With the new lines, a towel entry at 0.05 wipes 0.05, the bar gains 0.05, alpha lands on 0, and the step completes in that call. A shower entry at 0.95 lands on 1.0, and one at 1.0 leaves it unchanged. Repeated 0.003 stay steps that end on a tiny positive remainder remove exactly that remainder, so float drift cannot leave the level just above zero.

A test should check four things. Alpha never leaves 0 to 1 under any mix of entry and stay calls. The bar's total gain equals the total alpha removed. `SetFirstStepDone` fires exactly once per wipe down to zero. A towel touch after completion changes nothing until the shower raises the level again.

@@ -27,28 +27,30 @@
 
         if (itemIsShower && isSoapPasted)
         {
-            // Shower contact only raises the alpha; it never moves the bar or completes a step.
-            if (GetComponent<AnimatedAlpha>().alpha <= 1f)
+            // Shower contact only raises the alpha, never past 1; it never moves the bar or completes a step.
+            if (GetComponent<AnimatedAlpha>().alpha < 1f)
             {
-                GetComponent<AnimatedAlpha>().alpha += 0.1f;
+                GetComponent<AnimatedAlpha>().alpha = Mathf.Min(1f, GetComponent<AnimatedAlpha>().alpha + 0.1f);
 
             }
         }
         else if (itemIsTowel)
         {
-            if (GetComponent<AnimatedAlpha>().alpha >= 0f)
+            if (GetComponent<AnimatedAlpha>().alpha > 0f)
             {
+                // Never wipe below 0, so the bar fills by exactly what was wiped.
+                float wiped = Mathf.Min(0.1f, GetComponent<AnimatedAlpha>().alpha);
                 playSound = true;
                 other.GetComponent<AudioSource>().Play();
                 particles.GetComponent<ParticleEmitter>().emit = true;
                 progressBar.GetComponent<TweenPosition>().PlayForward();
-                progressBar.GetComponent<UIProgressBar>().value += 0.1f;
-                GetComponent<AnimatedAlpha>().alpha -= 0.1f;
+                progressBar.GetComponent<UIProgressBar>().value += wiped;
+                GetComponent<AnimatedAlpha>().alpha -= wiped;
 
             }
 
-            // From 0.05, one entry gives -0.05, which passes here, hides and resets the bar and
-            // advances the scene.
+            // From 0.05, one entry wipes 0.05 and leaves exactly 0, which passes here, hides and
+            // resets the bar and advances the scene.
             if (GetComponent<AnimatedAlpha>().alpha <= 0f && playSound)
             {
                 playSound = false;
@@ -67,20 +69,21 @@
         bool isSoapPasted = SpaScene.Instance.GetIsSoapPasted();
         if (itemIsShower && isSoapPasted)
         {
-            if (GetComponent<AnimatedAlpha>().alpha <= 1f)
+            if (GetComponent<AnimatedAlpha>().alpha < 1f)
             {
-                GetComponent<AnimatedAlpha>().alpha += 0.003f;
+                GetComponent<AnimatedAlpha>().alpha = Mathf.Min(1f, GetComponent<AnimatedAlpha>().alpha + 0.003f);
 
             }
         }
         else if (itemIsTowel)
         {
-            if (GetComponent<AnimatedAlpha>().alpha >= 0f)
+            if (GetComponent<AnimatedAlpha>().alpha > 0f)
             {
+                float wiped = Mathf.Min(0.003f, GetComponent<AnimatedAlpha>().alpha);
                 playSound = true;
                 progressBar.GetComponent<TweenPosition>().PlayForward();
-                progressBar.GetComponent<UIProgressBar>().value += 0.003f;
-                GetComponent<AnimatedAlpha>().alpha -= 0.003f;
+                progressBar.GetComponent<UIProgressBar>().value += wiped;
+                GetComponent<AnimatedAlpha>().alpha -= wiped;
 
             }
 
